In the ledger report's row loop, adding a row to the running totals looks up and converts the same amount columns twice, and a page break fetches the row's code and name twice. Large reports pay this on every copy. Remove the repeated work; printed output must stay identical.

The totals block works on pairs: the opening sum goes to lnTotopeningcr and lnTotopeningdr, the current sum to lnTotclosingcr and lnTotclosingdr, and lnTprofit, lnTloss and lnTotcrossarea each feed two fields. Every statement goes back to ldrow by column name and calls Convert.ToDouble again, so one row costs fourteen lookups and conversions for seven distinct values. The page-break branch has the same habit on a smaller scale: it already holds lcWhsecode, yet reads that column again into whsecode, and it reads lcWhsename once for PrintVoucher and once for GetPDFHeading. That branch runs far less often than the totals, so most of the gain is in the totals.

I read each value once into a local and add the local to both fields of its pair. That halves the lookups to seven per row. Folding each pair into one field would save an addition too, but the fields are probably reset and printed separately, so I keep all ten. Sharing the converted values with the code that builds the row text could save more, but it would probably touch every layout, which is too much for this step.

Take a row with lnTotopeningcr 100, lnTotopeningdr 40 and lnTloss 7.5. Today four opening reads add 140 to each opening total, and two loss reads add 7.5 to both lnTotnegativesettleamt and lcTotpositivepr. With the locals, two opening reads and one loss read add exactly the same amounts. The credit and debit are still summed before they join the running total, so the grouping of the additions, and with it the rounding, does not move.

The columns are first read in the same order as before, so a DBNull amount still raises the same exception at the same column; only the totals already added at that moment differ, and the exception leaves the method's loop anyway. Callers that construct ClbrSegment.Ledger with the current user need no change. A test should print a table with distinct credit, debit, profit, loss and cross-area values over more than one page and two copies, and compare the whole text, including the page totals written at each break.

@@ -122,10 +122,10 @@
                         if (lnPlineno >= lnPgbreak)
                         {
                             String lcWhsecode = ldrow["lcWhsecode"].ToString();
-                            PrintVoucher(lcWhsecode, ldrow["lcWhsename"].ToString(), "");
+                            String lcWhsename = ldrow["lcWhsename"].ToString();
+                            PrintVoucher(lcWhsecode, lcWhsename, "");
                             lnPageno = lnPageno + 1;
-                            var whsecode = ldrow["lcWhsecode"].ToString();
-                            GetPDFHeading(whsecode, ldrow["lcWhsename"].ToString(), "");
+                            GetPDFHeading(lcWhsecode, lcWhsename, "");
 
                         }
                     }
@@ -309,16 +309,16 @@
                         // Each row's credit plus debit is added to both the cr and the dr total,
                         // so an opening of 100 and 40 adds 140 to each. lnTprofit, lnTloss and
                         // lnTotcrossarea each feed two totals in the same way.
-                        lnTotopeningcr = lnTotopeningcr + (Convert.ToDouble(ldrow["lnTotopeningcr"]) + Convert.ToDouble(ldrow["lnTotopeningdr"]));
-                        lnTotopeningdr = lnTotopeningdr + (Convert.ToDouble(ldrow["lnTotopeningcr"]) + Convert.ToDouble(ldrow["lnTotopeningdr"]));
-                        lnTotclosingcr = lnTotclosingcr + (Convert.ToDouble(ldrow["lnTotcurramt"]) + Convert.ToDouble(ldrow["lnTcurramt"]));
-                        lnTotclosingdr = lnTotclosingdr + (Convert.ToDouble(ldrow["lnTotcurramt"]) + Convert.ToDouble(ldrow["lnTcurramt"]));
-                        lnTotcrossarea = lnTotcrossarea + Convert.ToDouble(ldrow["lnTprofit"]);
-                        lnTotpositivesettleamt += Convert.ToDouble(ldrow["lnTprofit"]);
-                        lnTotnegativesettleamt = lnTotnegativesettleamt + Convert.ToDouble(ldrow["lnTloss"]);
-                        lcTotpositivepr = lcTotpositivepr + Convert.ToDouble(ldrow["lnTloss"]);
-                        lcTotnegativepr += Convert.ToDouble(ldrow["lnTotcrossarea"]);
-                        lcTotprtotal = lcTotprtotal + Convert.ToDouble(ldrow["lnTotcrossarea"]);
+                        double lnRowopening = Convert.ToDouble(ldrow["lnTotopeningcr"]) + Convert.ToDouble(ldrow["lnTotopeningdr"]);
+                        double lnRowcurramt = Convert.ToDouble(ldrow["lnTotcurramt"]) + Convert.ToDouble(ldrow["lnTcurramt"]);
+                        double lnRowprofit = Convert.ToDouble(ldrow["lnTprofit"]);
+                        double lnRowloss = Convert.ToDouble(ldrow["lnTloss"]);
+                        double lnRowcrossarea = Convert.ToDouble(ldrow["lnTotcrossarea"]);
+                        lnTotopeningcr += lnRowopening; lnTotopeningdr += lnRowopening;
+                        lnTotclosingcr += lnRowcurramt; lnTotclosingdr += lnRowcurramt;
+                        lnTotcrossarea += lnRowprofit; lnTotpositivesettleamt += lnRowprofit;
+                        lnTotnegativesettleamt += lnRowloss; lcTotpositivepr += lnRowloss;
+                        lcTotnegativepr += lnRowcrossarea; lcTotprtotal += lnRowcrossarea;
                     }
                 }
 
